The set command mishandles its input in two ways. First, a numbered target with a value of more than one word fails outright. "set #3 hello world" reports a number-format error instead of typing "hello world" into control 3. Second, a value typed into a text box loses its spacing: "set Message Hello   there" stores "Hello there". The set command should accept "#N" with any value and pass the value on exactly as typed after the control's name. A "#" target that is not a whole number, in click, hover or set, should give the usual "No control … on the last screen." message rather than a parse error.

Set works out where the control's name ends by probing. It tries the longest run of leading words first and goes down to a single word. For each candidate it calls TryFind, and the first candidate that names a shown control wins. TryFind wraps Find and turns only ArgumentException into null. That is fine for names, because Find throws ArgumentException when nothing matches. Numbered targets take a different path. Find passes everything after "#" straight to int.Parse, and int.Parse throws FormatException (or OverflowException for huge numbers). Those exceptions pass straight through TryFind.

Take "set #3 hello world". The words are set, #3, hello, world, so the probe tries n = 3 first, which is the candidate "#3 hello". Find calls int.Parse("3 hello"), which throws FormatException. The probe never reaches "#3", and Execute's catch prints "Command failed:" with the parse message. A numbered text box therefore cannot take any value longer than one word. The same int.Parse also makes "click #x" or "hover #" fail with a parse message. A numbered target that parses but is out of range gives the friendlier "No control … on the last screen." text.

The fix for the number belongs in Find, not in Set. Find should treat a "#" target whose tail is not a whole number exactly like a number that is out of range, and throw the same ArgumentException with the same message. I use int.TryParse with NumberStyles.Integer and the invariant culture, so "#-1" and "#+1" parse as they do today. "#-1" still finds nothing and "#+1" is still control 1. Then TryFind returns null for "#3 hello", the probe falls through to "#3", and click and hover get the normal message for free. I considered a shortcut in Set that never probes past a "#" word. That would leave click and hover with the parse error, and it adds a second special case where one rule in Find covers all three commands.

The second problem is the value itself. Execute splits the line with RemoveEmptyEntries, and Set rebuilds the value with string.Join(" ", words.Skip(split)). Any run of spaces inside the value collapses to one. For a slider or a number that does not matter. For a text box it silently changes what the user typed. "set Message Hello   there" gives words set, Message, Hello, there, and the box receives "Hello there". Execute already computes rest, the trimmed text after the command word with inner spaces kept, and it passes rest to click and hover. Set should take rest too and cut the value out of it.

So Set takes rest and splits it into words the same way Execute splits a line, on spaces with empty entries dropped. It still picks the name by probing, and names are still joined with single spaces, as Find matches them today. The value is no longer rebuilt from words. It becomes everything in rest after the name's words. A small helper finds the index just past the first count words by skipping spaces, then non-spaces, once per word. The leading separator spaces are then trimmed off. Trailing spaces are already gone, because Execute trims rest. With the new lines the example gives the value "Hello   there". The numbered example first rejects "#3 hello", then finds "#3", cuts rest "#3 hello world" after one word and yields "hello world".

The probe range has to keep its exact shape now that the words no longer include "set". Before, n ran over Enumerable.Range(2, L - 2) with name words.Skip(1).Take(n - 1) and a fallback of 2, where L counts "set". With W = L - 1 words after "set", the name length runs over Range(1, W - 1) with a fallback of 1. That is the same set of names, and the longest one still leaves one word for the value. "set Name" alone has W = 1, so the range is empty, the name is "Name" and the value is "", as before. A bare "set" has W = 0, and Range(1, -1) throws the same ArgumentOutOfRangeException that Range(2, -1) throws now. That error still ends as "Command failed".

The numbering behaviour must not shift. A "#" probe never walks the screen, before or after the change, because Find checks for "#" before it calls Screen. So "#N" in set keeps referring to the last printed screen. Name probes still walk silently, as documented on Find.

For choice lists the option text is now matched against the value as typed. Someone who types two spaces inside an option name would no longer match it, but nobody types option names that way, and single-spaced input behaves as before. Sliders parse the same trimmed text. The comment in TryFind about which error becomes null needs widening, and the text-box branch's comment should say that the spacing is kept. Find's own comment about what throws must list the non-number case.

A test should pin down four things. "set #N hello world" on a text box sets "hello world". A value with inner double spaces reaches the text box unchanged. "click #x" prints the "No control #x on the last screen." failure. "set Name" with no value still clears a text box.

@@ -255,7 +255,8 @@
                     case "screen": Screen(_out); if (words.Length > 1 && words[1] == "rows") Rows(); break;
                     case "click": Click(rest); break;
                     case "hover": Hover(rest); break;
-                    case "set": Set(words); break;
+                    // rest, not the split words, so a value keeps the spaces it was typed with.
+                    case "set": Set(rest); break;
                     // The optional number is applied while the new portal is still inactive; then
                     // every portal and entrance is printed.
                     case "portal": Place<TeleportWorld>(words, (p, v) => p.m_activationRange = v); Portals(); break;
@@ -371,7 +372,8 @@
         private Selectable TryFind(string target)
         {
             // Only the "not found" error becomes null, which lets Set probe candidate names
-            // without failing.
+            // without failing; Find raises it for a "#" target that is not a whole number too, so
+            // a probe such as "#3 hello" is a miss rather than a parse error.
             try { return Find(target); }
             catch (ArgumentException) { return null; }
         }
@@ -380,8 +382,14 @@
         private Selectable Find(string target)
         {
             // "#N" is 1-based and uses the list as it stands, without walking the screen again;
-            // "#0" or a number past the count throws.
-            if (target.StartsWith("#")) return _controls.ElementAtOrDefault(int.Parse(target.Substring(1)) - 1) ?? throw new ArgumentException("No control " + target + " on the last screen.");
+            // "#0", a number past the count or anything after "#" that is not a whole number
+            // throws the same "not found" error.
+            if (target.StartsWith("#"))
+            {
+                bool numbered = int.TryParse(target.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number);
+                return (numbered ? _controls.ElementAtOrDefault(number - 1) : null) ?? throw new ArgumentException("No control " + target + " on the last screen.");
+            }
+
             // A name walks the current screen silently, which renumbers _controls, so later "#N"
             // targets follow this walk rather than the last printed one.
             Screen(TextWriter.Null);
@@ -415,12 +423,33 @@
             StubRuntime.RunFrame();
         }
 
-        private void Set(string[] words)
-        {
-            // A name may hold spaces: the longest leading words that name a shown control win.
-            int split = Enumerable.Range(2, words.Length - 2).Reverse().FirstOrDefault(n => TryFind(string.Join(" ", words.Skip(1).Take(n - 1))) != null, 2);
-            Selectable control = Find(string.Join(" ", words.Skip(1).Take(split - 1)));
-            string value = string.Join(" ", words.Skip(split));
+        /// <summary>
+        /// The index in text just past its first count words, split at spaces as Execute splits a
+        /// line, so the text after that index keeps its own spacing.
+        /// </summary>
+        private static int AfterWords(string text, int count)
+        {
+            int index = 0;
+            for (int word = 0; word < count; word++)
+            {
+                // Skip the spaces before the word, then the word itself.
+                while (index < text.Length && text[index] == ' ') index++;
+                while (index < text.Length && text[index] != ' ') index++;
+            }
+
+            return index;
+        }
+
+        private void Set(string rest)
+        {
+            // rest is the trimmed line after "set"; its words are split as Execute splits a line.
+            string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A name may hold spaces: the longest leading words that name a shown control win,
+            // and at least one word is left for the value when there is one.
+            int count = Enumerable.Range(1, words.Length - 1).Reverse().FirstOrDefault(n => TryFind(string.Join(" ", words.Take(n))) != null, 1);
+            Selectable control = Find(string.Join(" ", words.Take(count)));
+            // The value is cut from rest itself, so inner spaces stay as they were typed.
+            string value = rest.Substring(AfterWords(rest, count)).TrimStart(' ');
             if (!control.IsInteractable()) { _out.WriteLine("That control is disabled."); return; }
             switch (control)
             {
@@ -431,7 +460,8 @@
                     slider.value = float.Parse(value, CultureInfo.InvariantCulture);
                     break;
                 case TMP_InputField input:
-                    // Typed while focused, then focus leaves the box, which ends the edit.
+                    // Typed while focused, with the spacing of the line, then focus leaves the box,
+                    // which ends the edit.
                     EventSystem.current.SetSelectedGameObject(input.gameObject);
                     input.text = value;
                     EventSystem.current.SetSelectedGameObject(null);
